When one of the rig tests fails, the failure often says little about why. If the crash rig's wall never slows the model, the message is only "expected True". If the area rig throws or logs something unexpected, the scale theory stops with an index or parse error instead of showing what was logged. If a component throws every frame, the suspension and area tests report a wrong number and hide the exception. Failures should name the value that was off, show the actual log lines, and surface any exceptions the scene raised.

The crash test pins its last two behaviours with bare boolean asserts. `Assert.False(...acelerar)` and `Assert.True(a.GetComponent<Rigidbody>().velocity.z < 19f)` fail only with xUnit's generic "Expected: False / Actual: True" and "Expected: True / Actual: False" text. The velocity one is the worse of the two. The interesting fact is the speed the model kept after the hit, and that number is lost. I want to read `velocity.z` into a local and pass it into the assert message. Then a run where the wall does nothing reads "velocity.z is still 20 after the hit". That matches the 20 m/s the earlier assertion pins, and it tells me at once that the collision never registered. It is different from, say, 19.4, which would mean the contact only nudged the model. The acelerar check gets a message too, saying the rig kept pushing after the hit.

xUnit's `Assert.Equal` overloads with a precision argument take no message. So I am not rewriting the equality checks. They already print expected and actual values, and I don't want to turn them into looser boolean checks. The weak spots are the boolean asserts and the places where the real cause never reaches an assert.

The scale theory has the most fragile diagnostics. It does `StandInHost.Logs.Select(l => float.Parse(l.Split(' ')[1], ...)).ToArray()` and then reads `logged[0]` and `logged[1]`. Suppose TGAreaTest throws before logging and nothing is logged. The test then dies with an IndexOutOfRangeException on `logged[0]`. Suppose it logs a one-word line. `Split(' ')[1]` throws instead. Suppose it logs something like "Area: NaN" or a localized number. It may die in `float.Parse` or compare the wrong value. None of these failures shows what was actually logged.

I plan a small static helper next to `Measure` that collects the logs once. It asserts, with a message listing every line joined by " | " (or "nothing"), that there are exactly two lines, the first starting "Area: " and the second "Volume: ". Only then does it parse the numbers. This sharpens the theory: today it would quietly accept a run that logs extra lines after the two it reads. It keeps the positional order the other rig test already pins exactly with `Assert.Equal(new[] { "Area: 52", "Volume: 24" }, StandInHost.Logs)`.

The other path the code suggests is to look lines up by label. I reject it because it would stop checking the order. Here is an example. A correct run of the mirrored case logs "Area: 10" and "Volume: 2" and passes as before. A run where the component threw and logged nothing now fails with "expected an Area line then a Volume line, logged: nothing" instead of an index error.

Exceptions are the other hidden cause. The crash test ends with `Assert.Empty(StandInHost.Exceptions)`, but the suspension theory and `Measure` never look at them. If TGSuspensionTest throws in its update, the wheel simply rises with the body it hangs from. The test then reports a height mismatch such as 0 against 0.3, which sends me looking at the grounding logic instead of the stack trace. I am adding `Assert.Empty(StandInHost.Exceptions)` just before the height assertion. When it fails, xUnit prints the collection contents, so the exception is shown first.

`Measure` gets the same check right after its `RunFrames(1)`. Both area tests go through it, so a thrown exception is reported before any log parsing happens. If the exceptions list is reset per scene test, as the crash test's final check probably relies on, this adds no false failures. That still has to hold for the shared base, and it probably does.

The new helper and messages use only `System.Linq` (already imported), `string.Join`, `string.StartsWith` and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no import changes. No test is loosened. Every existing comparison keeps its expected values and precision, and the only new checks are stricter ones. For a passing build the output is identical. For a failing one, the messages now carry the logged lines, the offending velocity or the exceptions themselves.

@@ -21,9 +21,10 @@
         Assert.Contains("iniciou colisoes", StandInHost.Logs); // contacts counted from now on
 
         CrashTests.Hit("Fuselage", 20f);
-        Assert.False(Object.FindObjectOfType<TGCrashTest>().acelerar);
+        Assert.False(Object.FindObjectOfType<TGCrashTest>().acelerar, "the rig kept pushing the model after it hit the wall");
         StandInHost.RunSeconds(0.5f);
-        Assert.True(a.GetComponent<Rigidbody>().velocity.z < 19f);
+        float slowed = a.GetComponent<Rigidbody>().velocity.z;
+        Assert.True(slowed < 19f, $"the wall did not slow the model: velocity.z is still {slowed} after the hit");
         Assert.Empty(StandInHost.Exceptions);
     }
 
@@ -55,6 +56,7 @@
         StandInHost.RunFrames(framesOff);
         GameObject.Find("Body").transform.position += Vector3.up * 0.3f;
         StandInHost.RunFrames(3);
+        Assert.Empty(StandInHost.Exceptions); // a throwing rig would otherwise show up only as a wrong height
         Assert.Equal(wheelHeight, wheel.transform.position.y, 4);
     }
 
@@ -73,6 +75,17 @@
         });
         StandInHost.LoadScene("Rig");
         StandInHost.RunFrames(1);
+        Assert.Empty(StandInHost.Exceptions); // report a throwing TGAreaTest before its logs are read
+    }
+
+    // The two numbers TGAreaTest logged, after checking it logged exactly an "Area: " line then a "Volume: " line.
+    static float[] Logged()
+    {
+        string[] logs = StandInHost.Logs.ToArray();
+        string seen = logs.Length == 0 ? "nothing" : string.Join(" | ", logs);
+        Assert.True(logs.Length == 2 && logs[0].StartsWith("Area: ") && logs[1].StartsWith("Volume: "),
+            "expected an Area line then a Volume line, logged: " + seen);
+        return logs.Select(l => float.Parse(l.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -89,7 +102,7 @@
     public void AMeshsAreaAndVolumeTakeItsScale(float sx, float sy, float sz, float turn, float area, float volume, float x = 30f)
     {
         Measure(new Vector3(sx, sy, sz), turn, x);
-        float[] logged = StandInHost.Logs.Select(l => float.Parse(l.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        float[] logged = Logged();
         Assert.Equal(area, logged[0], 4);
         Assert.Equal(volume, logged[1], 4);
     }
